The image configuration lets an administrator set a maximum width and a maximum height, but it never says what size an image should get when one or both apply. Any code that places the image has to work that out itself, and limiting each side separately distorts the picture.

Let calling code give the configuration an image's pixel size and get back the size to use, and whether a resize is needed. Proportions are kept up to whole-pixel rounding, images are never enlarged, and no side drops below one pixel. Stored limits below 1 are ignored, and non-positive image sizes are rejected. Stored settings and the editor stay as they are.

MaxWidth and MaxHeight are two independent nullable integers. Each help text describes one side only: resize the image so that this side is not greater than the chosen value. Nothing in the class relates the two values to each other, or to the actual size of an image. The configuration therefore states limits but leaves their meaning to whoever reads them.

That gap matters most when both limits are set. Take an image of 1200 by 400 pixels with MaxWidth 300 and MaxHeight 200. Today the class can only hand back 300 and 200. A caller that applies each limit to its own side gets 300 by 200, which satisfies both help texts and still stretches the picture vertically. For a signature image, which SignatureConfig holds as an ImageConfig, that kind of distortion is easy to notice.

The rule I want is one common scale factor for both sides. Each limit yields a factor, namely the limit divided by the side it restricts, and the smaller factor wins. For the example the width gives 0.25 and the height gives 0.5, so the factor is 0.25 and the result is 300 by 100. Both limits hold and the ratio of 3 to 1 survives.

I put this in ImageConfig because the two limits live here and the calculation needs nothing else. The method takes plain integers for the image size and returns the fitted size through out parameters. A System.Drawing type would be a natural carrier for a size, but it would tie a configuration class to an imaging library it has no other need for. Integers also make the rule testable without loading an image.

Another option is to have the MaxWidth and MaxHeight getters return adjusted values. That cannot work, because a getter does not know the size of the image. It would also be harmful, since both properties carry DataMember attributes and what they return is what gets serialized. So both properties keep returning exactly what is stored, and the calculation is a separate method called FitToLimits.

The help texts say "not greater than", which I read as an upper bound and not as a target size. An image that already fits must therefore come back untouched. With an image of 200 by 100 and the same limits of 300 and 200, neither side exceeds its limit, both factors are 1, and the result is 200 by 100. FitToLimits returns false in that case, so a caller can skip resampling altogether. It returns true only when the factor is below 1, and then at least one side is larger than its limit, so the size really does change.

Missing limits follow from the same rule. A null limit contributes a factor of 1, so with only MaxWidth set the height simply follows the width. With neither set, every image keeps its size, which is the right outcome for a new instance, because both backing fields start as null.

Values below 1 need a decision. The Min setting on the attributes restricts what the editor accepts, but the MaxHeight setter assigns whatever it receives, so a zero or negative number can still arrive from code or from configuration text written by hand. Using such a number as a factor would give a meaningless size. I treat it as no limit, because it cannot describe a usable bound, and the method comment says so. The lower bound of 1 then matters in several places, so I give it a private constant and use it in both attributes as well. The editor keeps the same minimum as today.

Rounding needs care at two points. The scaled sides are rarely whole numbers, so I round to the nearest pixel instead of truncating; truncation could lose a pixel on the limiting side if the floating-point product lands just under the limit. Rounding to nearest cannot push a side over its limit either, because the exact scaled value is at most the limit and the limit is itself an integer. The second point is very thin images. With 2000 by 3 pixels and MaxWidth 100, the factor is 0.05 and the height becomes 0.15, which rounds to 0. A zero-height image is useless, so each side is held at 1 or more, and the result is 100 by 1.

The image size passed in is different from a stored limit. A width or height of zero or less means that the caller has a bug or failed to read the image, and there is no sensible answer to return. FitToLimits throws ArgumentOutOfRangeException naming the offending parameter. This requires the System namespace, which also supplies Math, so a using directive for it joins the ones at the top.

The serialized form has to stay put. The height is stored under the key MaxhHeight, and existing configurations depend on that spelling, so I leave the name alone. The new method and the constant carry no DataMember attribute, and in a DataContract class that keeps them out of stored data. I also leave the help text for the height as it reads now, even though it ends with "selected width", because correcting it is a separate matter. Code that places images probably has its own scaling today; it still has to be checked and moved over to FitToLimits, and until then its output does not change.

Tests should pin down the 1200 by 400 case with both limits, and its rotated counterpart, 400 by 1200 with limits of 200 and 300, where the height decides and the result is 100 by 300. They should also cover a single limit, no limits, an image exactly at its limits returning false, and the 2000 by 3 image keeping a height of 1. A limit of 0 should behave like null, and an image width or height of 0 should throw. One more check worth having is that a serialized instance still contains the key MaxhHeight and no new keys.

@@ -3,9 +3,11 @@
  * FromObject the editor hides Path and shows Property and FilenameWildcard, which locate a file on
  * the source object or on an object reached through the property expression. With any other type,
  * Path, a full file path, stays visible. MaxWidth and MaxHeight are optional bounds that start
- * null and accept only values of 1 or more in the editor.
+ * null and accept only values of 1 or more in the editor. FitToLimits applies both bounds to the
+ * size of an actual image and keeps its proportions.
  */
 using MFiles.VAF.Configuration;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,11 @@
     [DataContract]
     public class ImageConfig
     {
+        /// <summary>
+        /// Smallest side in pixels, both for the configured limits and for a fitted image.
+        /// </summary>
+        private const int MinimumSide = 1;
+
         /// <summary>
         /// Has no initializer, so a new instance holds the enum's zero value. The editor default
         /// FromPath applies only to entries made through the configuration editor.
@@ -83,7 +90,11 @@
         }
 
         private int? _maxWidth = null;
-        [DataMember(Name = "MaxWidth", Order = 3, IsRequired = false), JsonConfIntegerEditor(Label = "Max width", Min = 1, HelpText = "Resize image so that its width is not greater than selected width.", ClearOnCopy = false, DefaultValue = null)]
+        /// <summary>
+        /// Upper bound for the image width in pixels, or null for no bound. Use FitToLimits to
+        /// apply it together with MaxHeight.
+        /// </summary>
+        [DataMember(Name = "MaxWidth", Order = 3, IsRequired = false), JsonConfIntegerEditor(Label = "Max width", Min = MinimumSide, HelpText = "Resize image so that its width is not greater than selected width.", ClearOnCopy = false, DefaultValue = null)]
         public int? MaxWidth
         {
             get
@@ -99,9 +110,9 @@
         private int? _maxHeight = null;
         /// <summary>
         /// Serialized under the key MaxhHeight, not MaxHeight, so stored configuration must use
-        /// that key for this value to load.
+        /// that key for this value to load. Use FitToLimits to apply it together with MaxWidth.
         /// </summary>
-        [DataMember(Name = "MaxhHeight", Order = 4, IsRequired = false), JsonConfIntegerEditor(Label = "Max height", Min = 1, HelpText = "Resize image so that its height is not greater than selected width.", ClearOnCopy = false, DefaultValue = null)]
+        [DataMember(Name = "MaxhHeight", Order = 4, IsRequired = false), JsonConfIntegerEditor(Label = "Max height", Min = MinimumSide, HelpText = "Resize image so that its height is not greater than selected width.", ClearOnCopy = false, DefaultValue = null)]
         public int? MaxHeight
         {
             get
@@ -113,5 +124,49 @@
                 _maxHeight = value;
             }
         }
+
+        /// <summary>
+        /// Calculates the size an image should have so that it respects MaxWidth and MaxHeight.
+        /// Both sides are scaled by the same factor, and an image is never enlarged. A limit that
+        /// is null or less than 1 is ignored.
+        /// </summary>
+        /// <param name="width">Actual image width in pixels.</param>
+        /// <param name="height">Actual image height in pixels.</param>
+        /// <param name="fittedWidth">Width to use, at least 1.</param>
+        /// <param name="fittedHeight">Height to use, at least 1.</param>
+        /// <returns>True if the image has to be resized, false if it already fits.</returns>
+        public bool FitToLimits(int width, int height, out int fittedWidth, out int fittedHeight)
+        {
+            if (width < MinimumSide)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height < MinimumSide)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            // The stricter limit decides, so that the other side stays within its limit as well.
+            double scale = Math.Min(GetScale(width, _maxWidth), GetScale(height, _maxHeight));
+
+            fittedWidth = ScaleSide(width, scale);
+            fittedHeight = ScaleSide(height, scale);
+            return scale < 1.0;
+        }
+
+        private static double GetScale(int side, int? limit)
+        {
+            if (!limit.HasValue || limit.Value < MinimumSide || side <= limit.Value)
+            {
+                return 1.0;
+            }
+            return (double)limit.Value / side;
+        }
+
+        private static int ScaleSide(int side, double scale)
+        {
+            // A very thin image could otherwise be rounded down to zero pixels.
+            return Math.Max(MinimumSide, (int)Math.Round(side * scale, MidpointRounding.AwayFromZero));
+        }
     }
 }
